The flashing dash speed grows with the distance to the flash point: a gap of 3 already gives a velocity of 75, and larger gaps give more. Designers need a way to cap the dash speed per enemy without changing today's behaviour by default.

When `flashing` is set, `MoveTo` calls `Move` with the direction `-Vector3.right * (transform.position.x - flashPoint)` and a speed of `speed * 10`. The direction is not normalized, so the velocity is the gap times ten times the walk speed. The doc comment gives the example: a gap of 3 at walkSpeed 2.5 gives 75. A longer gap gives a faster dash. At such speeds the enemy probably overshoots the flash point, or tunnels past colliders between physics steps. Nothing in the class lets anyone tune this.

I add a public `maxFlashSpeed` field next to `walkSpeed`, so it can be set in the inspector like `walkSpeed`. It defaults to 0, and zero or less means no cap, so existing prefabs keep their current dash. I keep the unnormalized direction. The dash still eases off as the gap closes, and only the top end is limited. Normalizing the direction would also cap the speed, but it would change every existing dash and remove that easing.

The cap works on the final speed value handed to `Move`. I compute the direction vector and the tenfold speed. If the cap is positive and magnitude times speed exceeds it, the speed becomes `maxFlashSpeed / magnitude`, so the resulting velocity equals the cap exactly. No division by zero can occur: this branch only runs when the absolute gap exceeds `MoveThreshold` (0.25), and that gap is the magnitude. The speed passed to `Move` stays positive, so `Run` is still triggered. `lockPosX` still suppresses the velocity inside `Move` as before. Nothing outside `MoveTo` and the field declaration needs to change. I update the doc comment so it describes the cap.

Examples, with walkSpeed 2.5 and a cap of 20:
- Gap of 3: the velocity is 75 today and becomes 20.
- Gap of 0.5: the velocity is 12.5, which is under the cap, so it stays 12.5.
- Cap of 0: a gap of 3 still gives 75.

A test should cover all three cases and check that the velocity's sign still points toward `flashPoint`.

@@ -35,6 +35,10 @@
     private float flashPoint;
 
     public float walkSpeed = 2.5f;
+    /// <summary>
+    /// Upper bound on the flashing dash velocity. Zero or less leaves the dash uncapped.
+    /// </summary>
+    public float maxFlashSpeed = 0f;
     /// <summary>
     /// Dead zone: MoveTo does nothing when the enemy is within 0.25 of its goal.
     /// </summary>
@@ -206,7 +210,8 @@
 
     /// <summary>
     /// A flashing dash moves at ten times speed with an unnormalized direction. A gap of 3 at
-    /// walkSpeed 2.5 gives a velocity of 75, which shrinks as the gap closes.
+    /// walkSpeed 2.5 gives a velocity of 75, which shrinks as the gap closes. A positive
+    /// maxFlashSpeed caps that velocity, so with a cap of 20 the same gap gives 20.
     /// </summary>
     public void MoveTo(float distance, float speed)
     {
@@ -214,7 +219,14 @@
         {
             if (Mathf.Abs(transform.position.x - flashPoint) > MoveThreshold)
             {
-                Move(-Vector3.right * (transform.position.x - flashPoint), speed * 10);
+                Vector3 flashDir = -Vector3.right * (transform.position.x - flashPoint);
+                float flashSpeed = speed * 10;
+                if (maxFlashSpeed > 0 && flashDir.magnitude * flashSpeed > maxFlashSpeed)
+                {
+                    flashSpeed = maxFlashSpeed / flashDir.magnitude;
+                }
+
+                Move(flashDir, flashSpeed);
             }
         }
         else if (target == null)
